The grid dialog forgets everything between uses. Each time it opens it selects the first class, no subclass and no grid size, and turns area reduction on whenever a geo object is passed in. Anyone laying out several grids of the same kind has to repeat the same picks every time.

For the rest of the program run, the dialog should open with what was last confirmed with OK, and returning to a class should bring back its confirmed subclass and size. Cancelled choices must not count. A size belonging to another class must not stay selected.

The constructor always starts from the same point. It sets SelectedClass to Classes.FirstOrDefault(), and if a geo object is present it switches ReduceGridAreaToObject on. The comment above OkCommand says outright that no size is preset, so the user must pick one before OK becomes available. Nothing the user confirmed earlier plays any part in this, because OkAction does nothing except set DialogResult to true.

The tool that opens this dialog builds a new view model for it and reads GridSize, SelectedClass, SelectedSubClass.SubClassDef and ReduceGridAreaToObject from that object. Since the view model does not outlive its dialog, anything that should survive until the next opening has to live outside the instance. Static state on the class is the smallest way to get there without touching the caller, and the header comment shows that the coordinate unit abbreviation is already kept statically.

There is a second awkwardness in the end of the SelectedClass setter. It publishes the new subclass list, goes back to the none entry, publishes the new size list, and leaves SelectedGridSize as it was. The view's list control probably drops a selection that is no longer among its items, but the view model itself does not promise that. Once sizes can be preselected, this matters more: a size brought back for one class could linger after switching to another. So the setter has to decide the size on every class change.

That points to the setter as the right place for the restoring as well. If only the constructor restored subclass and size, it would have to run after the setter and overwrite what that had just chosen, and going back to a class inside an open dialog would still lose everything. With the lookup in the setter, the constructor only has to choose the class, and both cases follow the same path.

I keep one remembered entry per class in a static list with the most recently confirmed first. The order answers which class to open with, and the entry answers which subclass and size belong to a class. A dictionary would need a separate field for the last class, and it would reject a null key should a class ever lack a name. The list stays as short as the number of distinct class names confirmed, because confirming a class again replaces its entry.

The entries hold names and a size, not the definition objects. Holding definitions statically would keep database objects alive after their session is gone, and comparing them by reference would fail if the definitions are loaded anew. The cost is that two databases opened in one run share the memory when their class names agree. In that case a subclass must still match by name, and a size by both symbol name and value, so nothing is selected that the current class does not offer.

Take two classes, Plot and Trench, in that order, with Trench offering a subclass Wall and a symbol of size 2.0. The user chooses Trench, Wall and 2.0 and presses OK. Under the present lines the next dialog opens on Plot with the none entry and no size, and OK is disabled. Under the new lines the list holds Trench, Wall and 2.0, so the constructor finds Trench, the setter finds Wall and the 2.0 symbol, and OK is available at once.

Now the user switches that second dialog to Plot, for which nothing was ever confirmed. With the present setter the property would still hold the Trench symbol of 2.0 unless the view clears it, and OK would remain enabled on that basis. With the new setter the lookup for Plot gives null, the none entry is selected and SelectedGridSize becomes null, so a size must be picked. Switching back to Trench restores Wall and 2.0.

The constructor needs a fallback for when remembered classes are not on offer. It goes through the entries from newest to oldest, looks for a class of that name in Classes, and takes the first hit. If there is none, it falls back to Classes.FirstOrDefault() as now, which also covers the very first opening and an empty class list. A remembered class whose definition has meanwhile lost its sizes would open without a size, and the user simply picks another class.

For the subclass the fallback matters to the caller. The tool reads SubClassDef straight off SelectedSubClass, so that property must not become null through a failed lookup. A missing entry, a confirmed none choice and a subclass that has since disappeared all make the helper return null, and the existing search for the none entry then takes over. The restoring helper only considers entries that have a real definition, so it cannot mistake the none entry for a subclass.

The area reduction choice is not tied to a class, so it gets its own static flag. It starts as true, which keeps the present default for the first dialog with a geo object. I update it only when a geo object was supplied: without one the value is just the untouched false of an unavailable option, and storing that would silently turn reduction off for the next dialog that has an object.

Order matters in two spots. In the setter, the size has to be assigned after GridSizes, because the helper searches the new list and a bound control needs the items before the selection. In OkAction, the choices are recorded before DialogResult is set, since setting it probably closes the dialog. The cancel command never reaches the recording, so abandoned choices leave the memory alone. The recording also returns early when class or size is null, because a command can be executed without asking CanExecute first; the dialog result is still set in that case, as today.

The memory lasts for the program run only. Saving it to user settings would introduce a stored format and questions about stale names across databases, which is far more than repeated grid creation calls for. The comments that say the size is never preset and is left as it was become false, so they have to change along with the behaviour, and the header should mention the remembered choices.

A test should confirm one choice through OkCommand, build a second view model over the same classes and check the class, subclass, size and reduction flag. Further cases should cover cancelling, a remembered class that is missing from the new list, a subclass that no longer exists, switching to an unconfirmed class, and a confirmation without a geo object leaving the reduction flag alone. Because the memory is static, such tests need distinct class names, and those touching the reduction flag have to set it explicitly instead of relying on its initial value.

@@ -4,7 +4,9 @@
  * subclasses, headed by a none entry and holding only subclasses with a measurement attribute, and
  * the grid sizes, taken from the Square geo object's symbol definitions in size order. A class
  * without a Square geo object is reset to null. The coordinate unit abbreviation is read from the
- * system object and kept statically for the size labels.
+ * system object and kept statically for the size labels. The choices confirmed with OK are also
+ * kept statically, per class name, and are preselected when the dialog is opened again or when
+ * their class is chosen again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +32,19 @@
             SelectedGeoObject = selectedGeoObject;
             Classes = classes;
 
-            // Runs the SelectedClass setter, which fills SubClasses and GridSizes. With an empty
-            // class list this leaves only the none entry and no sizes.
-            SelectedClass = Classes.FirstOrDefault();
+            // The most recently confirmed class that is offered here, or null if there is none.
+            var confirmedClass = _confirmedChoices
+                .Select(choice => Classes.FirstOrDefault(cd => cd.Name == choice.ClassName))
+                .FirstOrDefault(cd => cd != null);
+
+            // Runs the SelectedClass setter, which fills SubClasses and GridSizes and restores the
+            // choices confirmed for the class. With an empty class list this leaves only the none
+            // entry and no sizes.
+            SelectedClass = confirmedClass ?? Classes.FirstOrDefault();
 
             ComboBoxSubClassesIsFocused = true;
-            // Area reduction defaults to on whenever a geo object was passed in.
-            if (ReduceGridAreaToObjectEnabled) ReduceGridAreaToObject = true;
+            // With a geo object, area reduction starts as last confirmed, and on at first.
+            if (ReduceGridAreaToObjectEnabled) ReduceGridAreaToObject = _confirmedReduceGridAreaToObject;
 
             var sysObj = dbSession.DbFacade.GetSystemObject();
             // The coordinate system code comes from an attribute of the system object. With no
@@ -50,8 +58,8 @@
                     CoordUnitAbbreviation = unit.Value.UnitToString();
             }
 
-            // CanExecute depends on both selections. SelectedGridSize is not preset in this
-            // constructor, so the user must pick a size.
+            // CanExecute depends on both selections. SelectedGridSize is preset only if a size was
+            // confirmed earlier for the selected class; otherwise the user must pick one.
             OkCommand = new RelayCommand(OkAction, _ => SelectedClass != null && SelectedGridSize != null);
             CancelCommand = new RelayCommand(_ => DialogResult = false);
         }
@@ -66,6 +74,13 @@
         public static string ComboBoxGridSizesIsFocusedProperty => nameof(ComboBoxGridSizesIsFocused);
         public static string GridSizeProperty => nameof(GridSize);
         public static string ReduceGridAreaToObjectProperty => nameof(ReduceGridAreaToObject);
+
+        // Choices confirmed with OK during this program run, at most one per class name, with the
+        // most recent first. Shared by all instances, because each dialog gets a new view model.
+        private static readonly List<ConfirmedChoice> _confirmedChoices = new List<ConfirmedChoice>();
+
+        // Last confirmed area reduction. Only dialogs with a geo object read or change it.
+        private static bool _confirmedReduceGridAreaToObject = true;
 
         public IList<IClassDef> Classes { get; }
 
@@ -113,12 +128,20 @@
                     
                 }
 
+                // Null without a class, or if nothing was confirmed for the class so far.
+                var confirmed = SelectedClass == null
+                    ? null
+                    : _confirmedChoices.FirstOrDefault(choice => choice.ClassName == SelectedClass.Name);
+
                 SubClasses = subCLassDefs;
-                // Matches by name. Because the none entry is first, FirstOrDefault returns it even
-                // if a subclass has the same name.
-                SelectedSubClass = SubClasses.FirstOrDefault(scd => scd.Name == Strings.None_Bracketed);
-                // SelectedGridSize is left as it was.
+                // The none entry is the fallback and is matched by name. Because it is first,
+                // FirstOrDefault returns it even if a subclass has the same name.
+                SelectedSubClass = FindConfirmedSubClass(confirmed)
+                    ?? SubClasses.FirstOrDefault(scd => scd.Name == Strings.None_Bracketed);
                 GridSizes = gridSizeSymbols;
+                // Searches the new GridSizes. Null without a match, so that a size of the
+                // previous class does not stay selected.
+                SelectedGridSize = FindConfirmedGridSize(confirmed);
             }
         }
 
@@ -255,7 +278,65 @@
 
         private void OkAction(object param)
         {
+            RememberChoices();
             DialogResult = true;
+        }
+
+        private void RememberChoices()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (SelectedClass == null || SelectedGridSize == null)
+                return;
+
+            _confirmedChoices.RemoveAll(choice => choice.ClassName == SelectedClass.Name);
+            _confirmedChoices.Insert(0, new ConfirmedChoice(
+                SelectedClass.Name,
+                SelectedSubClass?.SubClassDef?.Name,
+                SelectedGridSize.Name,
+                SelectedGridSize.GridSize));
+
+            // Without a geo object the option was not available, so its value is no choice.
+            if (ReduceGridAreaToObjectEnabled)
+                _confirmedReduceGridAreaToObject = ReduceGridAreaToObject;
+        }
+
+        private SubClassViewModel FindConfirmedSubClass(ConfirmedChoice confirmed)
+        {
+            if (confirmed?.SubClassName == null)
+                return null;
+            return SubClasses.FirstOrDefault(sc => sc.SubClassDef != null && sc.SubClassDef.Name == confirmed.SubClassName);
+        }
+
+        private GridSizeSymbol FindConfirmedGridSize(ConfirmedChoice confirmed)
+        {
+            if (confirmed == null)
+                return null;
+            // The name is compared too, because two symbols may have the same size.
+            return GridSizes.FirstOrDefault(gs => gs.Name == confirmed.GridSizeName && gs.GridSize == confirmed.GridSize);
+        }
+
+        /// <summary>
+        /// Holds names and a size instead of definitions, so that no database objects are kept
+        /// alive between dialogs.
+        /// </summary>
+        private class ConfirmedChoice
+        {
+            internal ConfirmedChoice(string className, string subClassName, string gridSizeName, double gridSize)
+            {
+                ClassName = className;
+                SubClassName = subClassName;
+                GridSizeName = gridSizeName;
+                GridSize = gridSize;
+            }
+
+            public string ClassName { get; }
+
+            // Null stands for the none choice.
+            public string SubClassName { get; }
+
+            public string GridSizeName { get; }
+
+            public double GridSize { get; }
         }
 
         public class SubClassViewModel : BaseViewModel
